StampedText pairs a time with a text, and the program keeps lists of these pairs, yet the class gives them no notion of time order. Finding which text applies at a moment, or which texts fall in a span, means scanning by hand, and sorting a list of pairs without a custom comparison fails. Let pairs sort by time, let a list be kept in time order as pairs are added or re-timed, and allow lookup of the pair in force at a moment and of those in a span. Existing getters, setters and construction must behave as they do now.

StampedText holds a timestamp and a text in two private fields. The constructor fills them through SetTimestamp and SetText, and everything else about a pair is reached through plain getters and setters. The class declares no interface, so the one property that sets it apart from any other holder of a string, its place in time, carries no meaning beyond the value itself.

That matters because these objects do not live alone. SignalColorPanel keeps a List<StampedText> called entries. Any code that wants the entry applying at some moment has to pull each timestamp out and compare it by hand, with its own choice about ties and boundaries. I have not checked how the panel fills or reads its list, so I treat the order of existing lists as unknown.

Sorting shows the gap directly. Calling Sort() without a comparer on a list holding two or more of these pairs throws InvalidOperationException today, since the element type offers no comparison. I want the natural order to belong to the class, so it implements IComparable<StampedText>, and CompareTo looks at the timestamp alone. Null sorts first, which is the usual .NET convention for this interface.

Comparing by timestamp alone means that two pairs with the same time and different texts compare as equal for ordering. I prefer that to breaking ties on the text: alphabetical order says nothing about which entry came later, and it would quietly decide which text wins at a given moment. Equality itself stays by reference, because nothing overrides Equals, and that is what I want when a particular entry has to be found in a list.

For ties in a list the position carries the meaning. InsertInOrder puts a new entry after all entries with the same time, so the latest arrival is the one a lookup returns. All list operations lean on one search, FindInsertIndex, which returns the position just past the last entry at or before a moment. Having a single definition of the boundary keeps insertion, lookup and spans from disagreeing by one.

I could introduce a separate collection type that owns the ordering. It would make misuse harder, but the panel's field is already a plain List<StampedText>, and a new container would force that field and probably its users to change. Static methods that take the existing list fit what is there, and a caller can adopt them one call at a time. The cost is that the list must already be in order, which I state in the comments instead of testing on every call.

A linear scan would also work, and it would tolerate an unordered list for some questions. I choose a binary search because the whole point is to maintain an order, and once it is maintained there is no reason to visit every entry. The midpoint is computed as low plus half the distance to high, and the loop narrows a half-open interval, so an empty list simply yields zero without a special case.

Take a list holding 09:00 "a", 10:00 "b", 10:00 "c" and 11:30 "d" on one day. Today a question about 10:15 has no answer from this class; the caller loops. With the new methods FindInsertIndex looks at position 2, finds 10:00 not later than 10:15, then looks at position 3, finds 11:30 later, and returns 3. FindInForce steps back one and returns the entry "c". For 08:00 the search returns 0 and FindInForce returns null.

I return the entry and not its text from that lookup on purpose. The constructor accepts a null text and keeps it, so a bare string result of null could mean either that nothing is in force yet or that the entry in force has no text. With the entry in hand the caller can tell the two apart, and also has the time from which it applies.

For spans I take entries later than the first moment, up to and including the second. On the same list, 09:00 to 10:00 gives "b" and "c", and 10:00 to 11:30 gives "d". Consecutive spans therefore neither repeat nor lose an entry, and the entry already in force at the start is what FindInForce reports for that moment. If the second moment precedes the first, the count would go negative, so I clamp it to zero and the result is an empty list.

Changing a time is the awkward case. SetTimestamp only assigns the field and knows nothing of any list, and it must remain so, since the constructor uses it and callers rely on a plain setter. Re-timing an entry in an ordered list therefore needs MoveInOrder, which takes the entry out before the time changes and then inserts it again. Moving "b" to 12:00 in the example gives "a", "c", "d", "b". An entry that was not in the list is simply added, and a comment in the setter warns about the direct route.

Two limits deserve a remark. DateTime comparison ignores Kind, so a UTC stamp and a local stamp are compared by their clock values; converting inside CompareTo would give unspecified times a local meaning they may not have, so I document the rule instead. And List.Sort is not stable, so a list that is out of order and holds equal times may have those ties rearranged when it is first sorted. Later insertions keep their arrival order.

Tests should pin the tie rule first: inserting a second 10:00 entry must place it after the first, and a lookup at exactly 10:00 must return that second one. Beyond that I would cover an empty list, a moment before the first entry, one past the last, both ends of a span, a reversed span, and a move forwards, backwards and to the same time. A plain Sort() on shuffled pairs should yield ascending times, and SetTimestamp alone should leave the list positions untouched.

@@ -1,12 +1,13 @@
 /*
- * Pairs a timestamp with a text value through plain get and set methods, and also holds stateless
+ * Pairs a timestamp with a text value through plain get and set methods, compares such pairs by
+ * time, and keeps lists of them in time order for lookup by moment or span. Also holds stateless
  * generic helpers that each read or write one property on a control, chart setting, grid event,
  * SQLite command, gauge layout or logger. The extra key arguments are read only by
  * ApplyControlLayout, where they choose which property gets the value.
  */
 namespace App.PriceStyles {
 	
-internal sealed class StampedText
+internal sealed class StampedText : System.IComparable<StampedText>
 {
 	private System.DateTime timestamp;
 
@@ -22,28 +23,108 @@
 		SetText(c);
 	}
 
+	/// <summary>
+	/// Orders by timestamp alone, so entries with the same time compare as equal whatever their
+	/// texts. The Kind of the timestamps is ignored, so one list should hold only one kind.
+	/// </summary>
+	public int CompareTo(StampedText other)
+	{
+		// By convention every object sorts after null.
+		if (other == null)
+		{
+			return 1;
+		}
+		return timestamp.CompareTo(other.timestamp);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.DateTime GetTimestamp()
 	{
 		return timestamp;
 	}
 
+	/// <summary>
+	/// Gives the position just past the last entry at or before the moment. The list must already
+	/// be in time order.
+	/// </summary>
+	private static int FindInsertIndex(System.Collections.Generic.List<StampedText> entries, System.DateTime moment)
+	{
+		int low = 0;
+		int high = entries.Count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (entries[middle].timestamp.CompareTo(moment) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetTimestamp(System.DateTime a)
 	{
+		// Only the field changes: an entry held in a time-ordered list keeps its position, so such
+		// an entry is re-timed through MoveInOrder instead.
 		timestamp = a;
 	}
 
+	/// <summary>
+	/// Gives the entry a new time and moves it to its place in a time-ordered list. An entry that
+	/// is not in the list yet is added.
+	/// </summary>
+	internal static void MoveInOrder(System.Collections.Generic.List<StampedText> entries, StampedText entry, System.DateTime moment)
+	{
+		entries.Remove(entry);
+		entry.SetTimestamp(moment);
+		InsertInOrder(entries, entry);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public string GetText()
 	{
 		return text;
 	}
 
+	/// <summary>
+	/// Finds the entry whose text applies at the moment: the last one at or before it in a
+	/// time-ordered list, or null when every entry is later.
+	/// </summary>
+	internal static StampedText FindInForce(System.Collections.Generic.List<StampedText> entries, System.DateTime moment)
+	{
+		int index = FindInsertIndex(entries, moment) - 1;
+		return index < 0 ? null : entries[index];
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetText(string a)
 	{
 		text = a;
+	}
+
+	/// <summary>
+	/// Adds the entry to a time-ordered list, after any entries that have the same time.
+	/// </summary>
+	internal static void InsertInOrder(System.Collections.Generic.List<StampedText> entries, StampedText entry)
+	{
+		entries.Insert(FindInsertIndex(entries, entry.timestamp), entry);
+	}
+
+	/// <summary>
+	/// Copies the entries later than the first moment, up to and including the second, from a
+	/// time-ordered list. Adjoining spans therefore share no entry and miss none.
+	/// </summary>
+	internal static System.Collections.Generic.List<StampedText> CopySpan(System.Collections.Generic.List<StampedText> entries, System.DateTime after, System.DateTime until)
+	{
+		int first = FindInsertIndex(entries, after);
+		int end = FindInsertIndex(entries, until);
+		// A reversed span would give a negative count; it holds no entries.
+		return entries.GetRange(first, System.Math.Max(0, end - first));
 	}
 
 	internal static int MeasureControlHeight<T0>(T0 control, int keyA, char keyB) where T0 : System.Windows.Forms.Control
